Previewing a published presentation fails whenever the published folder contains a subfolder, such as one holding images or media. The preview builder assumes the folder holds only files. When it meets a folder it throws partway through, so the preview is left without its page and without the preview script. Presentations with nested assets should preview like any other. The whole published folder tree should be reproduced under the temporary preview folder, with its structure intact. The top-level script.js should still be swapped for the preview script, and the published folder should stay untouched.

Today `writer` clears the old preview under the temp folder and recreates `HTML5Point` and `HTML5Point\<name>`. It then takes every entry that `Directory.GetFileSystemEntries` returns for `FolderPath\name` and hands each one to `File.Copy`. The comment above that loop states the limitation: the published folder must hold files only. `GetFileSystemEntries` returns subfolders too, and `File.Copy` cannot copy a directory, so it throws. No message is shown for this, unlike the deletion failure, which gets a message box.

The failure also comes at a bad moment. The old preview has already been deleted and only some of the top-level files have been copied. The copy of `name.html` to `1.html` never runs, and neither does the replacement of `script.js` with `PreviewScript.js`. The exception leaves `writer`, probably as far as the caller, which then never reaches `fnPreview`. The result is a half-built folder under the temp path and no preview.

Take an example. `FolderPath` is `C:\Pub` and `name` is `Deck`, and `C:\Pub\Deck` holds `script.js`, `slide1.png` and a folder `media` containing `clip.mp4`. The loop copies whichever files come before `C:\Pub\Deck\media` in the entry list. When it reaches `media`, `File.Copy` throws. `1.html` is never written and the preview script is never placed.

With the new lines, the same input gives `Temp\HTML5Point\Deck\script.js`, `Temp\HTML5Point\Deck\slide1.png` and `Temp\HTML5Point\Deck\media\clip.mp4`. After that, `Temp\HTML5Point\1.html` is written as a copy of `C:\Pub\Deck.html`, and `Temp\HTML5Point\Deck\script.js` is overwritten with `PreviewScript.js`. A folder of plain files, such as the `Deck` folder used by the existing preview test, produces exactly the same files as before. The only difference is that entries are visited as all files first, then folders, rather than in whatever mixed order `GetFileSystemEntries` returns. That order does not matter, because every target name is distinct.

I want the copy to mirror the tree recursively. The smallest shape for that is a private method taking a source folder and a target folder. It creates the target, copies each file from `Directory.GetFiles` with overwrite on, and then calls itself for each entry of `Directory.GetDirectories`. Each level builds its target path from the target folder plus `Path.GetFileName` of the source entry. `GetDirectories` returns paths without a trailing separator, so `GetFileName` yields the last folder name, just as it yields the file name for files. I keep the `@"\"` joining and the fully qualified `System.IO` calls so the helper reads like the rest of the file.

I considered keeping `GetFileSystemEntries` and branching on `Directory.Exists` inside the loop. That only moves the problem down a level unless it recurses anyway, and mixing both kinds of entry in one loop is harder to read than two plain loops. I also considered `Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory`. It would need a new assembly reference that this library does not use, and it hides the overwrite and link behaviour I want to control. A hand-written recursive copy over `System.IO` needs nothing new.

The existing `Directory.CreateDirectory` call for `HTML5Point\<name>` can stay. The helper calls `CreateDirectory` on its target again, which does nothing when the folder already exists, so the top level is created twice harmlessly. Each nested level is created before its files are copied into it. That is required: `File.Copy` does not create missing parent folders.

One edge case is new with recursion. A folder inside the published folder could be a junction or symbolic link pointing back up the tree, and following it would recurse without end. Until now such an entry simply made `File.Copy` throw. I check `File.GetAttributes` for `FileAttributes.ReparsePoint` on each subfolder and skip linked folders. A published presentation is a plain folder written out by the publisher, so links are not expected in it, and skipping one keeps the preview buildable instead of hanging. Files that are links are still copied through `File.Copy`, which copies the content they point to. That matches what the old loop did for files.

The preview script step deliberately stays aimed at the top level only. It writes `HTML5Point\<name>\script.js`. A `script.js` inside a subfolder is some other asset of the presentation, and it is copied as published. I reword the comment on that copy so it says so, because otherwise a reader might assume every `script.js` in the tree is replaced. The remark that the published folder is not touched stays true: the helper only reads from the source side.

The comment above the old loop claims the published folder must hold files only, and that becomes false. I replace it with one that describes the mirrored tree. I also extend the class summary so that it says the published folder is copied with its subfolders. `fnPreview` needs no change. It works only on the device frame files in the `HTML5Point` root, and its note that `writer` has just cleared the folder still holds.

Some behaviour stays as it is. A missing published folder still throws, now from `GetFiles` inside the helper instead of from `GetFileSystemEntries`; both raise `DirectoryNotFoundException`. A missing `name.html` or `PreviewScript.js` still throws from the same `File.Copy` calls. The deletion failure still shows the same message box text and returns. The public `writer` and `fnPreview` signatures do not change, so the dialog-driven caller and the tests that call `writer` followed by `fnPreview(2)` or `fnPreview(1)` compile and behave as before for flat folders.

A test should publish a fixture folder with at least two levels of nesting, for example `Deck\media\clip.mp4` and `Deck\media\thumbs\a.png`. After `writer` runs, those files must exist at the same relative paths under the temp preview folder with identical content, and `1.html` must be present. The top-level `script.js` must equal `PreviewScript.js`. A nested `Deck\lib\script.js` must equal its published original. The test should also check that a second call with a different presentation leaves no folders from the first behind. That already follows from the whole-folder delete, but it now matters for nested content as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a preview of a published presentation under Temp\HTML5Point. The folder is removed
-    /// and rebuilt on every call.
+    /// and rebuilt on every call. The published folder is copied with all of its subfolders, so
+    /// presentations that keep images or media in nested folders preview like flat ones.
     /// </summary>
     class previewWriter
     {
@@ -53,23 +54,40 @@
            System.IO.Directory.CreateDirectory(tempLoc + @"HTML5Point\" + name);
            
 
-            // The published folder must hold files only. GetFileSystemEntries also returns
-            // subfolders, and File.Copy throws on those.
-            string[] entries = System.IO.Directory.GetFileSystemEntries(FolderPath + @"\" + name);
-            foreach (string entryName in entries)
-            {
-                
-                System.IO.File.Copy(entryName, tempLoc + @"HTML5Point\" + name + @"\" + System.IO.Path.GetFileName(entryName ), true);
-
-            }
+            // The published folder is mirrored with its whole tree: files at every level are
+            // copied and each subfolder is recreated under the preview folder with the same name.
+            copyFolder(FolderPath + @"\" + name, tempLoc + @"HTML5Point\" + name);
 
             // The page is always renamed 1.html. No overwrite is needed because the folder was
             // just rebuilt.
             System.IO.File.Copy(FolderPath + @"\" + name + ".html", tempLoc + @"HTML5Point\1.html");
-            // The preview script replaces script.js in the copy only; the published folder is not
-            // touched.
+            // The preview script replaces the top-level script.js in the copy only; a script.js in
+            // a subfolder is kept as published. The published folder is not touched.
             System.IO.File.Copy(regValue + @"\PreviewScript.js", tempLoc + @"HTML5Point\" + name + @"\script.js",true);
         }
+        /// <summary>
+        /// Copies every file of sourceFolder into targetFolder, overwriting, and then does the same
+        /// for each subfolder. Target folders are created as needed. A linked folder (junction or
+        /// symbolic link) is skipped so a link pointing back up the tree cannot make the copy endless.
+        /// </summary>
+        private void copyFolder(string sourceFolder, string targetFolder)
+        {
+            System.IO.Directory.CreateDirectory(targetFolder);
+
+            foreach (string filePath in System.IO.Directory.GetFiles(sourceFolder))
+            {
+                System.IO.File.Copy(filePath, targetFolder + @"\" + System.IO.Path.GetFileName(filePath), true);
+            }
+
+            foreach (string subFolder in System.IO.Directory.GetDirectories(sourceFolder))
+            {
+                if ((System.IO.File.GetAttributes(subFolder) & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
+                    continue;
+
+                copyFolder(subFolder, targetFolder + @"\" + System.IO.Path.GetFileName(subFolder));
+            }
+        }
+
         /// <summary>
         /// Adds the device frame page and image: 1 iPhone, 2 iPad, 3 Android. Any other flag copies
         /// nothing. Files already present are kept, but writer has just cleared the folder, so both
